A seat replacement pair can only hold a seat and its replacement. It cannot answer the question it exists for: given a seat, what replaces it? Code that holds one or more pairs has to pull the seat out with GetSeat, compare it by hand and then read the replacement. Each place can pick its own comparison, which may not match the one equality uses.

The pair should be able to tell whether a seat is the one it replaces and hand back the replacement. There should also be a way to find the replacement for a seat among many pairs. The seat should be readable as a property as well, like the other pair types, with GetSeat still working.

Today the pair is a plain immutable holder. The constructor stores `seat` and `replaceWithSeatValue`. `GetSeat()` and the `replaceWithSeat` property read them back, and `Equals`, `GetHashCode` and `ToString` work component-wise. Nothing in the type uses the relationship the name promises, that the second value stands in for the first. The header comment also admits an oddity: the first component is reachable only through a method, while the other pair types expose a property.

I know of at least one consumer that builds these pairs from `ReplaceSeatPair` values and later turns them into triples. It reads the seat through `GetSeat()` and the replacement through `replaceWithSeat`. Any code that wants to apply a replacement to a given seat has to repeat a comparison of `GetSeat()` against the candidate. With generic `TSeat`, the right comparison is `EqualityComparer<TSeat>.Default`, because `==` is not available on an unconstrained type parameter. That is easy to get wrong at each call site, and it can drift from what `Equals` considers the same seat.

I want the comparison to live in one place inside the type. A `Matches(TSeat)` method compares with `EqualityComparer<TSeat>.Default`, exactly as `Equals` does today, so two null seats match. `TryReplace(TSeat, out TReplaceWithSeat)` builds on it. On a match it yields `replaceWithSeatValue` and true. Otherwise it yields `default(TReplaceWithSeat)` and false. I use the Try shape rather than a method that throws or returns a sentinel, because `TReplaceWithSeat` is unconstrained and has no safe "missing" value of its own. For `int`, zero could be a real replacement.

For many pairs, a static `TryFindReplacement` walks an `IEnumerable` of pairs and yields the replacement from the first one whose seat matches. I could return the last match instead, or fail on duplicates. First-wins is the least surprising rule for a sequence, and it does not force a full scan. A null sequence is a caller error and throws `ArgumentNullException` (`System` is already imported). Null entries inside the sequence are skipped rather than faulting, since a null pair can never match anything. I write it as a plain `foreach` so the change needs no `System.Linq` import. The definite-assignment rules for `&&` let the `out` value flow out of `TryReplace` when it returns true. The fall-through path assigns the default explicitly.

For the property, I add `Seat` next to `GetSeat()`, with the same `NoInlining` getter style that `replaceWithSeat` uses. `GetSeat()` stays untouched, so existing calls such as `replacement.GetSeat().seatIndex.Seat` still compile and return the same value. I do not rename `replaceWithSeat` to match, because callers depend on that exact name. The header comment becomes false as it stands, so I rewrite it to describe both ways of reading the seat and the new ability to apply the replacement.

`Equals` switches its seat comparison to `this.Matches(other.seat)`. `Matches` wraps the same `EqualityComparer<TSeat>.Default.Equals(this.seat, ...)` call, so the result is identical for every input. The point is that "same seat" is now defined once, for both equality and lookup. The comment inside `Equals` is updated to say so. `GetHashCode` and `ToString` do not change, and the format still comes from the string table entry they already use.

Take an example with `SeatReplacementPair<int, int>(3, 5)`. Today the only way to ask about seat 3 is `pair.GetSeat() == 3` followed by reading `pair.replaceWithSeat`, which gives 5. With the new lines, `TryReplace(3, out r)` returns true with `r` = 5, and `TryReplace(4, out r)` returns false with `r` = 0. For the sequence (1→4), (3→5), (3→6), `TryFindReplacement(list, 3, out r)` returns true with 5, because the first match wins. The same call with 7 returns false with 0. With `TSeat` a reference type, a pair built with a null seat matches a null candidate, just as two such pairs already compare equal.

Nothing else in the file needs to move. The fields stay readonly, the constructor is unchanged, and no existing member changes its signature or result. The new static method sits with the other members before the field declarations.

Tests should pin down several behaviours. `Matches` and `TryReplace` agree with `Equals` on the seat component, including the null-null case. `TryReplace` yields the default replacement on a miss. `TryFindReplacement` returns the first of several matching pairs, skips null entries, and throws `ArgumentNullException` for a null sequence. `Seat` and `GetSeat()` return the same value. `Equals` should keep its current results, including false for null and for objects of another type.

@@ -1,7 +1,8 @@
 /*
  * Stores a seat together with the seat that replaces it as an immutable value with component-wise
- * equality, hashing and formatting. Unlike the other pair types, the first component is read
- * through the GetSeat method rather than a property, while the second is exposed as a property.
+ * equality, hashing and formatting, and applies the replacement to seats that match it. The first
+ * component is read through the Seat property or, as before, the GetSeat method, while the second
+ * is exposed as the replaceWithSeat property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
 			return this.seat;
 		}
 
+		public TSeat Seat
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.seat;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Matches(TSeat candidate)
+		{
+			// Seats are compared with the default comparer, the same one Equals relies on, so two
+			// nulls match.
+			return EqualityComparer<TSeat>.Default.Equals(this.seat, candidate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryReplace(TSeat candidate, out TReplaceWithSeat replacement)
+		{
+			if (this.Matches(candidate))
+			{
+				replacement = this.replaceWithSeatValue;
+				return true;
+			}
+			replacement = default(TReplaceWithSeat);
+			return false;
+		}
+
 		public TReplaceWithSeat replaceWithSeat
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,10 +70,10 @@
 		public override bool Equals(object value)
 		{
 			SeatReplacementPair<TSeat, TReplaceWithSeat> other = value as SeatReplacementPair<TSeat, TReplaceWithSeat>;
-			// Null or an object of another type gives false. Otherwise the seat and the
-			// replacement must both match under the default comparers, which treat two nulls as
-			// equal.
-			return other != null && EqualityComparer<TSeat>.Default.Equals(this.seat, other.seat) && EqualityComparer<TReplaceWithSeat>.Default.Equals(this.replaceWithSeatValue, other.replaceWithSeatValue);
+			// Null or an object of another type gives false. Otherwise the other seat must match
+			// this one as Matches decides, and the replacement must match under its default
+			// comparer; both comparers treat two nulls as equal.
+			return other != null && this.Matches(other.seat) && EqualityComparer<TReplaceWithSeat>.Default.Equals(this.replaceWithSeatValue, other.replaceWithSeatValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +96,25 @@
 			});
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TryFindReplacement(IEnumerable<SeatReplacementPair<TSeat, TReplaceWithSeat>> replacements, TSeat seat, out TReplaceWithSeat replacementSeat)
+		{
+			if (replacements == null)
+			{
+				throw new ArgumentNullException("replacements");
+			}
+			// The first pair whose seat matches wins; null entries in the sequence are skipped.
+			foreach (SeatReplacementPair<TSeat, TReplaceWithSeat> replacement in replacements)
+			{
+				if (replacement != null && replacement.TryReplace(seat, out replacementSeat))
+				{
+					return true;
+				}
+			}
+			replacementSeat = default(TReplaceWithSeat);
+			return false;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TSeat seat;
 
